Flights of the same type that overlap in the effect window share a single path. When a second `InitBezier` call of a type arrives while the first is still in the air, the first flight is taken over and never finishes, so awarding several items at once shows fewer flights than awards. Flights of different types also stay on screen until the very last one ends.

Every flight should run its full time on its own path and disappear when its own time is up. The window should still close after the last flight, and finished paths should be reused.

`InitBezier` keeps its components in a dictionary keyed by the flight type, so there is exactly one `BezierSplineComponent` per type. The only reason it ever spawns another is that the entry is missing or its component has been destroyed. Whether the cached component is busy at that moment is never asked, because nothing in the window records that a flight is in progress.

That matters as soon as two flights of one type overlap. The second call finds the component that is drawing the first flight and calls `Init` on it with a new start and target. What `Init` does with the path it was drawing is the component's own business, but one component handed a second pair of positions can hardly show both, so the first flight is most likely cut off where it stands.

Overlap is not an exotic case here. `GetAwardItem` has a `BezierFlying` helper that takes the effect window and a prop id, so it probably launches one flight per awarded prop, and a reward with several props of one kind would do so in quick succession. `Zeus_EffectPanel` goes through `PlayCollectCoinFly`, which can also land on top of a flight that is already up.

The end of a flight has the mirrored weakness. There is a single wait of `CollectCoinSeconds`, restarted by each call, and when it runs out `HideFlyBezier` hides everything together. A flight therefore has no end of its own: its component stays active until the latest flight of any type is over.

With concrete values: `CollectCoinSeconds` is 0.9. Say type 0 is launched at game time 10.0 and again at 10.4. Today the second call reuses the busy component, so the first flight gets 0.4 seconds of its 0.9, and the restarted wait closes the window at about 11.3. With the new lines the second call sees the first path still flying until 10.9, spawns a second component, puts the first away on the first frame at or after 10.9, and closes the window at about 11.3 as before.

For two types, take type 0 at 10.0 and type 1 at 10.6. Now the type 0 component stays active until the shared wait ends near 11.5, long after its flight is over. Afterwards it is hidden near 10.9, while type 1 keeps its path until 11.5 and the window closes then. A single flight behaves as it does today: up for 0.9 seconds, then the window closes.

So the state I need belongs to each component: its type, whether it is flying, and when it lands. I put those into a small private class, `FlyPath`, and keep the paths in one flat list. A dictionary of lists by type would also work, but both hiding and landing walk every path regardless of type, and only the search for an idle path looks at the type. The list will hold a handful of entries, so a linear search costs nothing worth saving.

I considered one coroutine per flight instead, each hiding its component and the last one closing the window. The trouble is that Unity stops coroutines when their object is deactivated. If the window goes inactive in mid-flight, those coroutines never come back, and their paths would count as busy for good. Storing a landing time avoids that: `InitBezier` first puts away every path whose time has passed, so anything left over from an interrupted wait becomes available again.

The same concern decides what to do with `mHideCo`. A running wait would pick up a later landing time by itself, which makes restarting look redundant. But after a deactivation the handle is still set while nothing is running, and testing it for null would then leave the window open forever. Stopping and starting again for every flight, as the present lines do, is right in both situations, so I keep it and make the comment give that reason.

The wait becomes a loop that yields one frame at a time, puts finished paths away, and ends once `Time.time` reaches the last landing. `WaitForSeconds` runs on scaled time and so does `Time.time`, so a paused game holds flights just as it does now. Every flight takes the same constant time, so the most recently launched one is always the last to land, and `mLastLanding` can simply be overwritten without taking a maximum.

`HideFlyBezier` is public and needs care. Called in mid-flight today, it hides the components but leaves the wait running, so the window closes when it would have closed anyway. Had I made the loop run while any path is flying, the same call would close the window on the next frame. Keeping `mLastLanding` separate from the paths preserves the timing, while the hidden paths are marked idle and are free for the next flight.

Marking them idle also prevents a subtler fault. If a hidden path kept its old landing time as a live flight, a new flight could not use it, or would be hidden early by the old deadline. Since launching always sets both the flag and the time, and landing always clears the flag, a reused path only ever carries the deadline of its current flight. Destroyed components keep their present treatment: they are dropped before the search, so a fresh one is spawned in their place.

I set no upper limit on paths per type. The number is bounded by how many flights start within 0.9 seconds, and a limit would mean taking over a busy path again, which is the very thing to get rid of. Reactivating a hidden component remains the job of `Init`, as the existing comment says. This now matters inside one opening of the window too, so it should be checked that `Init` really does it when the component has been hidden moments before.

A play mode test should launch two flights of one type 0.4 seconds apart and expect two components under the Bezier root, the first inactive after 0.9 seconds while the second is still active, and the window closed only after the second lands. A third flight of that type started after the first has landed, with the second still up, should not add a component. One more case should call `HideFlyBezier` in mid-flight and check that the window still closes at the original time, and that a flight launched right after it runs its full length.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Port of <c>EffectWindow.lua</c>: presents one-off effect prefabs that sit above
     /// everything and play themselves out, and draws the Bezier fly paths
-    /// (<c>InitBezier</c>) and clears them (<c>HideFlyBezier</c>).
+    /// (<c>InitBezier</c>) and clears them (<c>HideFlyBezier</c>). Flights may overlap: each one
+    /// has a path of its own, which is put away when that flight is over.
     /// </summary>
     [PortOf("EffectWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -19,7 +20,21 @@
         /// </summary>
         public const float CollectCoinSeconds = 0.9f;
 
-        private Dictionary<int, BezierSplineComponent> mBezierComponents;
+        /// <summary>A spawned Bezier component and the state of the flight it draws.</summary>
+        private sealed class FlyPath
+        {
+            public int Type;
+            public BezierSplineComponent Component;
+            public bool Flying;
+            /// <summary>The game time at which the current flight is over.</summary>
+            public float LandsAt;
+        }
+
+        // Every path spawned so far, of all types, flying or idle.
+        private readonly List<FlyPath> mFlyPaths = new List<FlyPath>();
+        // When the latest flight is over. All flights take equally long, so the one launched last
+        // also lands last.
+        private float mLastLanding;
         private Coroutine mHideCo;
         private readonly Dictionary<int, GameObject> mEffDic = new Dictionary<int, GameObject>();
 
@@ -83,22 +98,23 @@
 
         /// <summary>
         /// Lua <c>Window:InitBezier(startPos, endPos, type)</c>. Nothing without a target;
-        /// otherwise the cached component of the type is reused or a new one is spawned under
-        /// this window.
+        /// otherwise an idle component of the type is reused or a new one is spawned under this
+        /// window. A component whose flight is still in the air is never taken over.
         /// </summary>
         public void InitBezier(Vector3 startPos, Vector3? endPos, int type)
         {
             if (endPos == null) return;
 
-            mBezierComponents ??= new Dictionary<int, BezierSplineComponent>();
-
-            // One component per type. A cached entry that has been destroyed counts as missing and
-            // is respawned.
-            if (!mBezierComponents.TryGetValue(type, out var mBLayerBezier) || mBLayerBezier == null)
+            // Flights can run out while the window is inactive and no wait is running; their paths
+            // are idle by now.
+            LandFinishedPaths();
+
+            var path = FindIdlePath(type);
+            if (path == null)
             {
                 var bezierGo = WindowRegistry.Spawn("BezierSplineComponent", RootBezier);
-                mBLayerBezier = bezierGo != null ? bezierGo.GetComponent<BezierSplineComponent>() : null;
-                if (mBLayerBezier == null)
+                var component = bezierGo != null ? bezierGo.GetComponent<BezierSplineComponent>() : null;
+                if (component == null)
                 {
                     // The .prefab wasn't imported — fail loudly, never a silent missing path.
                     Debug.LogWarning(
@@ -107,34 +123,69 @@
                     return;
                 }
 
-                mBezierComponents[type] = mBLayerBezier;
-            }
-
-            // A component hidden by HideFlyBezier is not reactivated here; reactivation is left to
-            // Init.
-            mBLayerBezier.Init(startPos, endPos.Value, type, null);
-            // A later flight restarts the wait, so the window closes after the last one.
+                path = new FlyPath { Type = type, Component = component };
+                mFlyPaths.Add(path);
+            }
+
+            // A component hidden after an earlier flight is not reactivated here; reactivation is
+            // left to Init.
+            path.Component.Init(startPos, endPos.Value, type, null);
+            path.Flying = true;
+            path.LandsAt = Time.time + CollectCoinSeconds;
+            mLastLanding = path.LandsAt;
+            // Restarted for every flight: deactivating the window stops the wait but leaves
+            // mHideCo set, so the handle does not tell whether a wait is still running.
             if (mHideCo != null) StopCoroutine(mHideCo);
             mHideCo = StartCoroutine(HideAfterFly());
         }
 
+        /// <summary>A path of the type with no flight in the air, or null when there is none.</summary>
+        private FlyPath FindIdlePath(int type)
+        {
+            // Paths whose component has been destroyed count as missing and are respawned.
+            mFlyPaths.RemoveAll(path => path.Component == null);
+            return mFlyPaths.Find(path => path.Type == type && !path.Flying);
+        }
+
+        /// <summary>
+        /// Puts each path away when its own flight is over and closes the window after the last.
+        /// </summary>
         private IEnumerator HideAfterFly()
         {
-            yield return new WaitForSeconds(CollectCoinSeconds);
+            while (Time.time < mLastLanding)
+            {
+                yield return null;
+                LandFinishedPaths();
+            }
             mHideCo = null;
             HideFlyBezier();
             GetComponent<WindowHost>()?.Hide();
         }
 
-        /// <summary>Lua <c>HideFlyBezier</c>: hide leaves the cached components for reuse.</summary>
+        /// <summary>
+        /// Lua <c>HideFlyBezier</c>: ends every flight and leaves the components for reuse. The
+        /// window still closes when the last flight would have been over.
+        /// </summary>
         public void HideFlyBezier()
         {
-            if (mBezierComponents == null) return;
-            foreach (var component in mBezierComponents.Values)
-            {
-                if (component != null)
-                    component.gameObject.SetActive(false);
-            }
+            foreach (var path in mFlyPaths)
+                Land(path);
+        }
+
+        private void LandFinishedPaths()
+        {
+            foreach (var path in mFlyPaths)
+            {
+                if (path.Flying && Time.time >= path.LandsAt)
+                    Land(path);
+            }
+        }
+
+        private static void Land(FlyPath path)
+        {
+            path.Flying = false;
+            if (path.Component != null)
+                path.Component.gameObject.SetActive(false);
         }
 
         /// <summary>
